The rate and Facebook rewards in the main menu are written twice: each return handler repeats the same check-flag, set-flag, add-coins, animate sequence, and the callbacks are wrapped in explicit `new Callback(...)` constructions. Express the one-time coin reward once and pass the handlers directly, so both rewards are sure to follow the same rule. Behaviour must stay exactly the same.

Today `RateClicked` and `FacebookClicked` each hand the external layer a delegate built with `new Callback(...)`. That is the old delegate-construction form. The compiler converts a method group to `Callback` on its own, so the wrapper only adds noise. The two handlers it wraps, `ReturnedAfterRatingGame` and `ReturnedFromFacebook`, are line-for-line copies. Each runs `if (!progress.HasX())`, then the matching `progress.SetX()`, then `progress.AddCoins(rewardAmount.value)` and `coinInventory.AnimateIfCoinsChanged()`. Only the pair of progress calls differs. With two copies, a later tweak such as the order of flag and coins, or a different reward, can reach one reward and miss the other.

I want the rule stated once, in a private helper at the end of the class. It takes whether the reward was already claimed and an action that marks it claimed. It returns early when already claimed, and otherwise marks, adds `rewardAmount.value` coins and animates, in that order. The two handlers shrink to a single call each and keep their comments, though the rating comment's note on order moves to the helper. I pass the marking step as a lambda, such as `() => progress.SetGameRated()`, not as a method group. I can't be sure those setters return void, and a lambda whose body is an invocation converts to `Action` either way. I write `System.Action` in full so the file needs no new import.

I thought about a helper that receives two lambdas, one for the check and one for the setter. The check is read exactly once and at the start, so passing its result as a bool is simpler and equivalent. The argument is evaluated before the helper runs, which is when the old `if` evaluated it. Merging the two flags into one parameterised progress API would reach beyond this class and touch stored progress, so I leave that alone.

Nothing a caller sees changes. `ReturnedAfterRatingGame` stays public with the same name and no parameters, and `ReturnedFromFacebook` stays private. The click handlers keep their names, which the scene's buttons are wired to. The flag is still set before coins are added. Take the scene's reward of 50 on a first return from rating, when `HasRatedGame()` is false: the flag is set, 50 coins are added, and the inventory animates. That is the same result as now. On a second return `HasRatedGame()` is true, and the helper returns before touching anything, just as the old `if` skipped its body. Facebook behaves the same way with its own flag, so rating does not affect whether the Facebook reward is still available.

A test should cover both paths through each handler. The first return from each handler should add exactly `rewardAmount.value` coins and set its flag. A repeated return should leave coins unchanged. Claiming one reward should not change the other's eligibility. One thing to check is whether `external.Rate` or `OpenFacebookPage` have overloads that would make the bare method group ambiguous. With a single `Callback` parameter, the conversion is direct.

@@ -73,35 +73,24 @@
 
         public void RateClicked ()
         {
-            external.Rate(new Callback(ReturnedAfterRatingGame));
+            external.Rate(ReturnedAfterRatingGame);
         }
 
         public void ReturnedAfterRatingGame ()
         {
-            // The flag makes the reward a one-time grant. It is set before the coins are added,
-            // and later returns do nothing.
-            if (!progress.HasRatedGame())
-            {
-                progress.SetGameRated();
-                progress.AddCoins(rewardAmount.value);
-                coinInventory.AnimateIfCoinsChanged();
-            }
+            // The flag makes the reward a one-time grant; later returns do nothing.
+            GrantRewardOnce(progress.HasRatedGame(), () => progress.SetGameRated());
         }
 
         public void FacebookClicked ()
         {
-            external.OpenFacebookPage(new Callback(ReturnedFromFacebook));
+            external.OpenFacebookPage(ReturnedFromFacebook);
         }
 
         private void ReturnedFromFacebook ()
         {
             // Same one-time guard as the rating reward, using a separate flag.
-            if (!progress.HasVisitedFacebookPage())
-            {
-                progress.SetVisitedFacebookPage();
-                progress.AddCoins(rewardAmount.value);
-                coinInventory.AnimateIfCoinsChanged();
-            }
+            GrantRewardOnce(progress.HasVisitedFacebookPage(), () => progress.SetVisitedFacebookPage());
         }
 
         public void ShopClicked ()
@@ -123,5 +112,18 @@
         {
             levelSelector.TransitionInDone();
         }
+
+        // Grants rewardAmount coins unless the reward was already claimed. The flag is set before
+        // the coins are added, so each reward is granted at most once.
+        private void GrantRewardOnce (bool alreadyRewarded, System.Action markRewarded)
+        {
+            if (alreadyRewarded)
+            {
+                return;
+            }
+            markRewarded();
+            progress.AddCoins(rewardAmount.value);
+            coinInventory.AnimateIfCoinsChanged();
+        }
     }
 }
